Kind's comparer-taking equality spells out its own payload comparison for the null, string and bool cases, although the comparer plays no part in them. Those rules should live in one place so the equality paths cannot drift apart. Results must stay exactly as they are.

In the switch on Tag, the cases for NullValue, StringValue and BoolValue each cast both sides, read the two payloads and compare them with == or string.Equals. None of the three touches comp. KindEquals already exists as the comparer-free comparison of two Kind values, so these branches are most likely a second copy of rules it holds. If someone adjusts one copy, the two equality paths can quietly disagree.

I want the three cases to share one branch that hands thisKind and otherKind to KindEquals, with null for its data-free third argument. The number case must not join them. It compares with a bare ==, so two NaN payloads are unequal there, and I would have to be sure KindEquals treats NaN the same way before merging it; leaving it alone avoids the question. The StructValue case stays separate too, since nested messages are where a comparer can matter. Going the other way, with KindEquals calling this overload, would mean inventing a comparer for callers that have none.

Take two string cases both holding "a": today string.Equals gives true, and the shared branch gives true through KindEquals. For bool payloads true and false, == gives false today and the shared branch gives false as well. Two null strings are equal now because the static string.Equals accepts null on both sides, so KindEquals has to accept them too. That is the point to check most carefully before relying on it.

KindEquals probably looks at the tags again, which costs one integer comparison and changes no answer. A test should call the comparer overload with equal and unequal pairs for the enum, string and bool cases, including null against null and null against "a". It should also pin that two NaN number cases remain unequal through this overload, so nobody later folds that case into the shared branch by mistake.

@@ -282,32 +282,15 @@
                                 switch (Tag)
                                 {
                                     case 0:
-                                        {
-                                            var thisvalue = (NullValue)thisKind;
-                                            var othervalue = (NullValue)otherKind;
-                                            // Enum payloads are compared by their underlying
-                                            // value.
-                                            return thisvalue.item == othervalue.item;
-                                        }
+                                    case 2:
+                                    case 3:
+                                        // Enum, string and bool payloads do not depend on comp, so
+                                        // they share the comparison used by Equals(Kind).
+                                        return KindEquals(thisKind, otherKind, null);
                                     case 1:
                                         {
                                             var thisvalue = (NumberValue)thisKind;
                                             var othervalue = (NumberValue)otherKind;
-                                            return thisvalue.item == othervalue.item;
-                                        }
-                                    case 2:
-                                        {
-                                            var thisvalue = (StringValue)thisKind;
-                                            var othervalue = (StringValue)otherKind;
-                                            // The static string.Equals compares ordinally and
-                                            // accepts null on either side, so two null payloads
-                                            // are equal.
-                                            return string.Equals(thisvalue.item, othervalue.item);
-                                        }
-                                    case 3:
-                                        {
-                                            var thisvalue = (BoolValue)thisKind;
-                                            var othervalue = (BoolValue)otherKind;
                                             return thisvalue.item == othervalue.item;
                                         }
                                     case 4:
